Remote players move in visible steps. When a networked update arrives, the remote copy of a player is placed straight at the received position and rotation. It then stays frozen until the next update comes in. Other players' avatars stutter across the screen.

Remote copies should glide smoothly toward each pose they receive, and the rate should not depend on frame rate. Large jumps, such as a respawn or a move between levels, should still be applied at once. The smoothing strength and the jump threshold should be tunable per prefab, and it must be possible to switch smoothing off.

The data sent over the network must not change.

Today, `OnPhotonSerializeView` does two jobs in its reading branch. It pulls the position and rotation off the stream and assigns them straight to `this.transform`. It then reads the two puzzle flags. Serialization runs at the network send rate, which is probably much lower than the render rate. So between two updates the remote copy sits still, and on each update it teleports. That is the stutter. It comes from writing the received values straight into the transform instead of treating them as a target.

The fix is to keep the received pose in private fields, `remotePosition` and `remoteRotation`, and have `Update` move the transform toward them every frame. The stream itself is untouched. The write branch still sends position, rotation, finished and ready in that order, and the read branch still reads them in the same order with the same casts. The comment about matching order stays true, and other clients running the old code still understand the data.

There are a few ways to do the easing. I could use a fixed `Lerp` factor per frame, but that converges faster at high frame rates. I could try to extrapolate from the velocity between updates, but this file sends no velocity, and adding one would change the stream, which I do not want.

I use exponential smoothing instead: t = 1 − exp(−remoteSmoothing × Time.deltaTime). This is frame-rate independent, needs only `Mathf.Exp`, `Vector3.Lerp` and `Quaternion.Slerp` from UnityEngine (already imported), and needs nothing new from the network. `Slerp` is the right choice for the rotation, so that intermediate rotations stay normalized.

Two cases must not be smoothed. The first is the very first update. The copy is spawned at whatever position the instantiation gave it, and easing from there to the owner's real position would show a slide across the level. A private `hasRemoteState` flag makes the first received pose apply directly. The second case is a large jump, such as a respawn or a move to a new area when `RulesManager.main.level` changes. The public `remoteSnapDistance` (default 5) covers it: if the received position is farther than that from the current transform, both position and rotation are applied at once. Finally, `remoteSmoothing` at 0 or below means "no smoothing", so the old snapping behaviour stays available per prefab. Both new fields are public, so they show up in the inspector like `isFinishedWithPuzzle` does.

In `Start`, the remote branch now also copies the spawn transform into the target fields. Until the first update arrives, `hasRemoteState` is false and `Update` does not touch the transform, so this is only a safe default. It still keeps the fields meaningful if smoothing is ever triggered early.

The `Update` check uses `photonView.isMine`, the same test `Start` already uses, so the owner's own player is never pulled toward a stale target. Moving a remote copy by writing its transform is safe here: `Start` disables the remote copy's `CharacterController`, and the read branch already wrote the transform directly. The existing lines in `Update` that copy the flags into `RulesManager.main` stay as they are and still run every frame.

I put the easing in a small private method, `SmoothTowardRemotePose`, instead of inlining it. That keeps `Update` readable next to the two flag assignments. The method handles the `remoteSmoothing <= 0` case itself, so changing the value at runtime in the inspector takes effect immediately, even between network updates.

Some example values. Take a remote copy at (0,0,0) with `hasRemoteState` already true, the defaults in place, and 60 frames per second. Suppose it receives (2,0,0). Today the transform becomes (2,0,0) at once. With the new lines, the distance of 2 is not greater than 5, so the transform stays put at receive time. The next `Update` uses t = 1 − exp(−10/60) ≈ 0.154 and moves it to about (0.31,0,0), and it keeps closing the remaining gap by that fraction each frame. If it instead receives (10,0,0), the distance of 10 exceeds 5, so both old and new code place it at (10,0,0) immediately. The very first packet always snaps, whatever the distance.

A test should pin down four things. First, the stream order and types are unchanged: the position is a Vector3, then a Quaternion, then two bools. Second, the first received pose is applied directly. Third, a small change leaves the transform between its old value and the target after one `Update`. Fourth, a change beyond `remoteSnapDistance`, or any change with `remoteSmoothing` set to 0, lands exactly on the target. The owner's transform must never be altered by `Update`. The example setup that builds a player by assigning `myPView`, `myCamera`, `myFPSC` and `myListener` keeps working, because no existing public member changes. The class summary also needs a word about the smoothing, so it does not claim that remote copies simply take the synced transform.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Syncs a player's transform and puzzle flags and copies them into RulesManager by player number.
+/// Remote copies ease toward each received pose instead of jumping to it.
 /// </summary>
 public class NetworkedPlayer : Photon.MonoBehaviour, IPunObservable
 {
@@ -17,6 +18,16 @@
 	public bool isFinishedWithPuzzle;
 
 	public bool isReadyForNextLevel;
+
+	// How quickly remote copies ease toward the last received pose; 0 or less snaps straight to it.
+	public float remoteSmoothing = 10f;
+	// Received poses farther than this from the current one are applied at once (respawns, level moves).
+	public float remoteSnapDistance = 5f;
+
+	private Vector3 remotePosition;
+	private Quaternion remoteRotation;
+	private bool hasRemoteState;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,6 +45,10 @@
 			myCamera.enabled = false;
 			myFPSC.enabled = false;
 			myListener.enabled = false;
+
+			// Until the first update arrives, hold the pose the copy was spawned with.
+			remotePosition = this.transform.position;
+			remoteRotation = this.transform.rotation;
 
 			PickUpObject pObj = this.gameObject.GetComponent<PickUpObject>();
 			if (pObj != null)
@@ -70,8 +85,17 @@
 		}
 		else
 		{			//this is a networked player (an editor copy), collect position and rotation
-			this.transform.position = (Vector3)stream.ReceiveNext();
-			this.transform.rotation = (Quaternion)stream.ReceiveNext();
+			remotePosition = (Vector3)stream.ReceiveNext();
+			remoteRotation = (Quaternion)stream.ReceiveNext();
+
+			// The first update, a large jump, or disabled smoothing is applied directly; otherwise
+			// Update eases toward the received pose.
+			if (!hasRemoteState || remoteSmoothing <= 0f || Vector3.Distance(this.transform.position, remotePosition) > remoteSnapDistance)
+			{
+				this.transform.position = remotePosition;
+				this.transform.rotation = remoteRotation;
+			}
+			hasRemoteState = true;
 			isFinishedWithPuzzle = (bool)stream.ReceiveNext();
 			isReadyForNextLevel = (bool)stream.ReceiveNext();
 
@@ -82,8 +106,28 @@
 		}
 	}
 
+	// Eases a remote copy toward the last received pose at a rate that does not depend on frame rate.
+	private void SmoothTowardRemotePose()
+	{
+		if (remoteSmoothing <= 0f)
+		{
+			this.transform.position = remotePosition;
+			this.transform.rotation = remoteRotation;
+			return;
+		}
+
+		float t = 1f - Mathf.Exp(-remoteSmoothing * Time.deltaTime);
+		this.transform.position = Vector3.Lerp(this.transform.position, remotePosition, t);
+		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, remoteRotation, t);
+	}
+
 	void Update()
 	{
+		if (!photonView.isMine && hasRemoteState)
+		{
+			SmoothTowardRemotePose();
+		}
+
 		// Score 1 to 4 maps to index 0 to 3; a score of 0 would index -1.
 		RulesManager.main.playerHasCompleted[myPView.owner.GetScore() - 1] = isFinishedWithPuzzle;
 		RulesManager.main.playerIsReadyForNextLevel[myPView.owner.GetScore() - 1] = isReadyForNextLevel;
